Every database function wrapper in the data context repeats the same two-line body: run ExecuteMethodCall with the method's own MethodInfo, then cast ReturnValue. The eight copies differ only in the arguments and the result type, so a change to how the call is made has to be repeated eight times. The call and cast should live in one place, with each wrapper keeping its current signature, arguments and behaviour.

Each attributed wrapper (checkuser, importrole, importuser, searchuser, setworkspaceadmin and the three update functions) declares a local IExecuteResult, fills it with this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), ...), and returns a cast of result.ReturnValue to int, bool or ap_userview[]. The only parts that vary are the argument list and the cast target. That is duplication a generic helper absorbs cleanly. A private ExecuteFunction<T>(MethodInfo method, params object[] args) calls ExecuteMethodCall and returns (T)result.ReturnValue.

GetCurrentMethod cannot move into the helper. Inside the helper it would return the helper itself, which has none of the Function or Parameter attributes, and ExecuteMethodCall would lose the function name and the DbType of each argument. So each wrapper still evaluates MethodInfo.GetCurrentMethod() and passes the result on. I considered deriving the method from a lambda or a name string, but that is more machinery than the problem calls for, and a name string would drift if a wrapper were renamed.

The helper's args array goes straight into ExecuteMethodCall's params parameter, so the receiving array matches what the old inline call built. For updaterole2function(5, new[] {1, 2}) the wrapper builds object[] { 5, int[]{1,2} } both before and after. The int[] stays a single element because it is not an object[]. For importrole(role) the array is object[] { role } in both cases. No wrapper takes a lone object[] argument, so there is no case where params would spread an array that used to be one argument.

Null results must keep their current behaviour. Today (int)(result.ReturnValue) with a null ReturnValue throws NullReferenceException while unboxing. The generic cast (T)(object)null with T = int or bool throws the same way, so the doc comments on checkuser and setworkspaceadmin that warn about a null result stay true. For searchuser, T = ap_userview[] is a reference type, so a null result still comes back as null. I say so in the helper's summary. The file header says each wrapper passes its MethodInfo to ExecuteMethodCall and then casts ReturnValue itself. That stops being accurate, so I reword it to name the shared helper. The checkuser summary needs the same small correction.

Signatures, attributes and return types of the public wrappers stay exactly as they are, so callers and the DbLinq mapping see no difference. A test should pin down the mapping side. Calling checkuser with two strings against a function returning 1 must still yield 1. setworkspaceadmin must still yield the boolean. An updaterole2function call must still send integer a and the integer[] b as two parameters, not as a flattened list.

@@ -2,8 +2,9 @@
  * A DbLinq data context for a PostgreSQL database. The constructors choose the connection, mapping
  * source and SQL vendor. The table properties expose the mapped entity types as queryable tables,
  * and the attributed methods call database functions by name. Each function wrapper passes its own
- * MethodInfo and its arguments to ExecuteMethodCall, which uses the Function and Parameter
- * attributes to build the call; the wrapper then casts ReturnValue to its declared result type.
+ * MethodInfo and its arguments to ExecuteFunction, which hands them to ExecuteMethodCall (using the
+ * Function and Parameter attributes to build the call) and casts ReturnValue to the wrapper's
+ * declared result type.
  * Entity classes such as ap_role and ap_role2virtualfunction carry the column and association
  * attributes that GetTable and the function parameters rely on.
  */
@@ -171,15 +172,26 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the function wrappers: runs the function bound to method with args in
+		/// order and casts ReturnValue to T. The caller must pass its own MethodInfo, since only
+		/// it carries the Function and Parameter attributes. For a value type T a null
+		/// ReturnValue cannot be unboxed and throws; for an array T it comes back as null.
+		/// </summary>
+		private T ExecuteFunction<T>(MethodInfo method, params object[] args)
+		{
+			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, method, args);
+			return ((T)(result.ReturnValue));
+		}
+		
+		/// <summary>
 		/// Binds to the database function checkuser; MethodInfo.GetCurrentMethod hands
-		/// ExecuteMethodCall this method's attributes, so a and b are sent in order as character
+		/// ExecuteFunction this method's attributes, so a and b are sent in order as character
 		/// varying. ReturnValue is unboxed straight to int, so a null result throws.
 		/// </summary>
 		[Function(Name="checkuser", IsComposable=true)]
 		public int checkuser([Parameter(Name="a", DbType="character varying")] string a, [Parameter(Name="b", DbType="character varying")] string b)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteFunction<int>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
 		}
 		
 		/// <summary>
@@ -189,8 +201,7 @@
 		[Function(Name="importrole", IsComposable=true)]
 		public int importrole([Parameter(Name="a", DbType="role")] ap_role a)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteFunction<int>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
 		}
 		
 		/// <summary>
@@ -200,8 +211,7 @@
 		[Function(Name="importuser", IsComposable=true)]
 		public int importuser([Parameter(Name="a", DbType="userview")] ap_userview a, [Parameter(Name="b", DbType="character varying")] string b, [Parameter(Name="c", DbType="character varying")] string c)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b, c);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteFunction<int>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b, c);
 		}
 		
 		/// <summary>
@@ -211,8 +221,7 @@
 		[Function(Name="searchuser", IsComposable=false)]
 		public ap_userview[] searchuser([Parameter(Name="a", DbType="character varying")] string a, [Parameter(Name="b", DbType="integer")] int b)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((ap_userview[])(result.ReturnValue));
+			return this.ExecuteFunction<ap_userview[]>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
 		}
 		
 		/// <summary>
@@ -222,8 +231,7 @@
 		[Function(Name="setworkspaceadmin", IsComposable=true)]
 		public bool setworkspaceadmin([Parameter(Name="a", DbType="character varying")] string a)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
-			return ((bool)(result.ReturnValue));
+			return this.ExecuteFunction<bool>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a);
 		}
 		
 		/// <summary>
@@ -233,15 +241,13 @@
 		[Function(Name="updaterole2function", IsComposable=true)]
 		public bool updaterole2function([Parameter(Name="a", DbType="integer")] int a, [Parameter(Name="b", DbType="integer[]")] int[] b)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
+			return this.ExecuteFunction<bool>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
 		}
 		
 		[Function(Name="updateuser2role", IsComposable=true)]
 		public bool updateuser2role([Parameter(Name="a", DbType="integer")] int a, [Parameter(Name="b", DbType="integer[]")] int[] b)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
+			return this.ExecuteFunction<bool>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
 		}
 		
 		/// <summary>
@@ -251,8 +257,7 @@
 		[Function(Name="updateuser2workspace", IsComposable=true)]
 		public bool updateuser2workspace([Parameter(Name="a", DbType="integer")] int a, [Parameter(Name="b", DbType="character varying[]")] string[] b)
 		{
-			System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
-			return ((bool)(result.ReturnValue));
+			return this.ExecuteFunction<bool>(((MethodInfo)(MethodInfo.GetCurrentMethod())), a, b);
 		}
 	}
 }
